Opening a folder in the report browser is all or nothing only by luck. If the listing of a subfolder fails, dismissing the alert closes the whole browser, although the folder the user came from was fine. A clicked folder, or the ".." row, also becomes the chosen report, so Done can be enabled with no report picked.

When a folder cannot be opened, the user should stay where they were, with the same rows and position. A failed first listing should still close the browser. Only reports should count as a selection, and opening a folder should clear the earlier choice.

The trouble starts in CellClicked. For a folder row it swaps `_reports` for an empty list, pushes to or pops from `_paths`, and overwrites `_metadataItem`, all before LoadReports has asked the server for anything. By the time a request fails, the controller already describes a folder that never arrived, while the grid probably still shows the rows of the previous one.

The shared error handler in LoadReports papers over this by calling `Close()` when the user taps OK. For the very first listing that is sensible, because there is nothing behind the alert. For a subfolder it is harsh: one folder the server refuses to list throws the user out of the browser, and they lose the place they had navigated to.

A cancelled request is worse in a quiet way. The handler does nothing when `IsRequestCancelled()` is true, and the success callback skips its work too, so nobody undoes the early changes. The path stack, the current item and the row list then stay ahead of the screen, and a later ".." pops a folder the user never saw.

The second fault sits at the end of CellClicked. After the folder branch it falls through and assigns the clicked item to `SelectedMetadataItem`, whatever its type, which the comment there says also enables Done. When the listing comes over the network, DisplayReports runs later and calls `DisableDone()`, so the mistake is hidden once the rows arrive. When the listing is cached, DisplayReports runs inside the LoadReports call, and the assignment comes afterwards and wins.

Take a user at the root who opens "Sales" and then clicks "..". The key "/" is in `_reportItemsDictionary`, so the present code pops `_paths` from [Sales] to [], shows the root rows, disables Done, and then selects the ".." row and enables Done again. Pressing Done there would probably ask for the parameters of something that is not a report. Under the new lines the same click shows the root rows, clears the selection and returns, so Done stays disabled until a report is clicked.

Now take the failing case: `_paths` is [Sales] and the user clicks a folder "2020" that cannot be listed. Today `_paths` becomes [Sales, 2020], `_reports` is empty, and OK closes the browser. With the new lines a separate list [Sales, 2020] travels with the request, `_paths` stays [Sales], `_reports` keeps its rows, and OK only dismisses the alert.

So the shape I want is to work out the destination first and adopt it only when its rows are in hand. CellClicked copies the stack, applies the step to the copy, and passes the target item, its path and the copy to a private LoadFolder. ProcessReportChildren then takes over the item, the stack and the rows together, just before DisplayReports refreshes the grid. Since indentation of the cells depends on `_paths`, adopting it ahead of that refresh matters.

The alternative the code suggests is to keep the early changes and roll them back in the error handler. I don't like it, because the undo would have to cover a push, a pop, the item and the row list, and it would need a second copy for cancellation, where the handler deliberately does nothing. With a destination that is merely carried along, there is nothing to undo in either case.

LoadReports stays public with the same signature, and it still records the root item once and lists the current `MetadataItem`. It simply hands that item and the current stack to LoadFolder. The SSRS UI code that builds this controller passes its arguments to the constructor, which I have no reason to touch.

Whether the alert closes the browser has to depend on whether anything is on screen, and `_reports.Count == 0` answers that well enough. A folder click needs a row to click on, so the count is above zero for every navigation. On the first load it is zero, and a failure still closes. I read it once at the start of the load so the answer belongs to the situation in which the request was made.

Inside a subfolder there are two requests, since the ".." row is built from the result of GetRoot. Both feed the same error handler, so a failure of the second must also leave the user in place, and it does, because the stack and the item are adopted only after that row has been inserted. The row's caption currently comes from the last entry of `_paths`. That would now be the folder being left, so it has to come from the folder being opened.

Clearing the selection needs care. If folders simply stop being selected, a report chosen earlier remains in `SelectedMetadataItem` after the user wanders off. CellClicked only assigns when the item differs, and cached listings hand back the same item objects, so returning and clicking that same report would leave Done disabled. DisplayReports therefore sets the selection to null in place of the bare `DisableDone()` call; the property's setter does the disabling. If a folder fails to open, DisplayReports never runs, and the earlier choice stands.

ProcessReportChildren fills a fresh list instead of appending to the old one, which removes the duty its comment placed on the caller. I keep copying the rows rather than adopting the cached list itself, so adding or removing rows in the list on screen cannot alter the one in `_reportItemsDictionary`. Reading an item's path is now needed in CellClicked and CellDataSet alike, so one small helper does the cast.

Tests should pin four things with a metadata client that can be told to fail. A failed subfolder listing leaves rows, stack and selection alone and does not close, whichever of the two requests fails. A failed first listing closes after OK. Clicking ".." into a cached root leaves Done disabled and nothing selected. Finally, choosing a report, entering a folder, coming back and choosing the same report enables Done again.

@@ -2,8 +2,10 @@
  * Lets the user browse an SSRS report server folder by folder, pick a report and go on to its
  * parameters. LoadReports lists the current folder (the base MetadataItem), sorts folders ahead of
  * reports and caches each listing by path. Below the root it puts a ".." row first. CellClicked
- * moves into or out of folders by keeping a stack of visited folders and resetting the current
- * item before each load. The grid calls CellDataSet for icons, selection mode and indentation.
+ * moves into or out of folders by working out the target folder and its stack of visited folders;
+ * these become current only once the rows of the target are available, so a folder that cannot be
+ * opened leaves the user where they were. The grid calls CellDataSet for icons, selection mode and
+ * indentation.
  * Selecting a report enables Done, and Done fetches that report's parameters and pushes the
  * parameters screen; in editing mode the first listing does this for the item being edited.
  */
@@ -25,8 +27,8 @@
     public class RPSSRSMetadataBrowserViewController : RPBaseMetadataBrowserViewController, CPGridViewCellSetupDelegate
     {
 		/// <summary>
-		/// Rows for the folder now on screen; ProcessReportChildren appends to it, so CellClicked
-		/// swaps in a new list before each navigation.
+		/// Rows for the folder now on screen; ProcessReportChildren replaces the list whenever
+		/// another folder has been loaded. Empty until the first listing arrives.
 		/// </summary>
 		private CPList _reports = new CPList();
         /// <summary>
@@ -170,9 +172,30 @@
 		/// <param name="path">the path location of the reports to fetch</param>
 		public void LoadReports(string path)
         {
+            // Captured only once, so later loads of subfolders do not replace the root.
+            if (_rootItem == null)
+            {
+                _rootItem = MetadataItem;
+            }
+
+            LoadFolder(MetadataItem, path, _paths);
+        }
+
+        /// <summary>
+        /// Lists a folder and makes it the current one when its rows are available. Until then, and
+        /// also when the listing fails or is cancelled, the current folder stays as it is.
+        /// </summary>
+        /// <param name="folderItem">the folder to list</param>
+        /// <param name="path">the path of the folder, null for the root</param>
+        /// <param name="folderPaths">the stack of visited folders that leads to folderItem</param>
+        private void LoadFolder(MetadataItem folderItem, string path, CPList folderPaths)
+        {
+            // With no rows on screen there is no folder to stay in after an error.
+            bool closeOnError = _reports.Count == 0;
+
             // Shared by the GetChildren and GetRoot requests. Errors from a cancelled request are
-            // dropped; otherwise the spinner is hidden and an alert is shown, and tapping OK
-            // closes this controller.
+            // dropped; otherwise the spinner is hidden and an alert is shown. Tapping OK closes
+            // this controller only if nothing was listed before.
             ObjectBlock errorBlock = new ObjectBlock((e) =>
             {
                 if (!IsRequestCancelled())
@@ -187,31 +210,28 @@
                         null,
                         new ObjectBlock((o) =>
                         {
-                            Close();
+                            if (closeOnError)
+                            {
+                                Close();
+                            }
                         }));
                 }
             });
             ShowInitLoadingProgress();
 
-            // Captured only once, so later loads of subfolders do not replace the root.
-            if (_rootItem == null)
-            {
-                _rootItem = MetadataItem;
-            }
-
             // A null path means the root, and "/" becomes its cache key.
             string pathIdentifier = path == null ? "/" : path;
 
             // A cache hit displays the rows at once without a request.
             if (_reportItemsDictionary.ContainsKey(pathIdentifier))
             {
-                ProcessReportChildren((CPList) _reportItemsDictionary[pathIdentifier]);
+                ProcessReportChildren(folderItem, folderPaths, (CPList) _reportItemsDictionary[pathIdentifier]);
             }
             else
             {
-                // Lists the children of MetadataItem, which CellClicked sets to the target folder
-                // before calling here; the path argument serves only as the cache key.
-                _currentDataRequest = MetadataClient.GetChildren(MetadataItem.DataSource, MetadataItem, new ObjectBlock((r) =>
+                // Lists the children of folderItem; the path argument serves only as the cache
+                // key.
+                _currentDataRequest = MetadataClient.GetChildren(folderItem.DataSource, folderItem, new ObjectBlock((r) =>
                 {
                     CPList reportItems = SortReportItems((CPList)r);
 
@@ -219,24 +239,24 @@
                     {
                         // At the root there is no parent to return to, so the sorted list is
                         // cached and shown as it is.
-                        if (_paths.Count == 0)
+                        if (folderPaths.Count == 0)
                         {
                             _reportItemsDictionary[pathIdentifier] = reportItems;
 
-                            ProcessReportChildren(reportItems);
+                            ProcessReportChildren(folderItem, folderPaths, reportItems);
                         }
                         else
                         {
                             // add '..' to folder structure
-                            MetadataClient.GetRoot(MetadataItem.DataSource, new ObjectBlock((s) =>
+                            MetadataClient.GetRoot(folderItem.DataSource, new ObjectBlock((s) =>
                             {
 
-                                // The GetRoot result becomes the ".." row, named after the current
-                                // folder (the last entry in _paths). For example, inside "Sales"
-                                // the first row reads "Sales", is typed as a folder and has the
-                                // path "..", which CellClicked treats as a step up.
+                                // The GetRoot result becomes the ".." row, named after the folder
+                                // being opened. For example, inside "Sales" the first row reads
+                                // "Sales", is typed as a folder and has the path "..", which
+                                // CellClicked treats as a step up.
                                 MetadataItem parentFolderMetadataItem = (MetadataItem)s;
-                                parentFolderMetadataItem.DisplayName = ((MetadataItem)_paths[_paths.Count - 1]).DisplayName;
+                                parentFolderMetadataItem.DisplayName = folderItem.DisplayName;
                                 parentFolderMetadataItem.ItemType =
                                     EngineConstants.SSRSFolderEntityItemType;
                                 parentFolderMetadataItem.GroupId = EngineConstants.EntitiesGroupId;
@@ -252,7 +272,7 @@
 
                                 _reportItemsDictionary[pathIdentifier] = reportItems;
 
-                                ProcessReportChildren(reportItems);
+                                ProcessReportChildren(folderItem, folderPaths, reportItems);
                             }),
                                 new DataLayerErrorBlock((e) =>
                                 {
@@ -306,19 +326,36 @@
         }
 
         /// <summary>
-        /// Display reports.
-        /// </summary>
-        /// <param name="items"></param>
-        private void ProcessReportChildren(CPList items)
+        /// Reads the path parameter of a row; the synthetic parent row has the path "..".
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>the path of the item</returns>
+        private string GetItemPath(MetadataItem item)
+        {
+            return (string)item.DataSourceItem.Parameters.GetObjectValue(EngineConstants.PathPropertyName);
+        }
+
+        /// <summary>
+        /// Makes the loaded folder the current one and displays its reports.
+        /// </summary>
+        /// <param name="folderItem">the folder that was loaded</param>
+        /// <param name="folderPaths">the stack of visited folders that leads to folderItem</param>
+        /// <param name="items">the rows of the folder</param>
+        private void ProcessReportChildren(MetadataItem folderItem, CPList folderPaths, CPList items)
         {
             //hides the progress loading
             ProgressHelper.HideProgress(this.View, false);
+
+            // The current item, the stack and the rows change together, and before the grid is
+            // reloaded, because CellDataSet reads _paths to indent the rows.
+            _metadataItem = folderItem;
+            _paths = folderPaths;
+            _reports = new CPList();
+
             //display Reports
             for (var i = 0; i < items.Count; i++)
             {
                 MetadataItem item = (MetadataItem)items[i];
-                // Appends rather than replaces; the caller must reset _reports first, or the rows
-                // of two folders are mixed.
                 _reports.Add(item);
             }
             this.DisplayReports();
@@ -362,8 +399,10 @@
             DataItems = _reports;
             this._dsh.Data = this.ApplyItemsFilter(this.DataItems);
             this._grid.UpdateData(true);
-            // Done is disabled after every reload.
-            this.DisableDone();
+            // No row is checked after a reload, so the earlier choice is dropped as well; the
+            // setter disables Done. Keeping it would stop CellClicked from enabling Done again
+            // when the same report is clicked later.
+            SelectedMetadataItem = null;
         }
 
         /// <summary>
@@ -421,8 +460,8 @@
 
 
         /// <summary>
-        /// A folder row changes the listing before the clicked item becomes the selection; a report
-        /// row only becomes the selection.
+        /// A folder row opens that folder and never becomes the selection; a report row only
+        /// becomes the selection.
         /// </summary>
         public void CellClicked(CPGridViewCellBase cell)
         {
@@ -430,44 +469,38 @@
             //first let's see if the report is not really a folder
 			if (item.ItemType.Equals(EngineConstants.SSRSFolderEntityItemType))
 			{
-				string path = (string)item.DataSourceItem.Parameters.GetObjectValue(EngineConstants.PathPropertyName);
-
-				// A new list, so the next folder's rows replace the current ones rather than add
-				// to them.
-				_reports = new CPList();
-				
-				if (path.Equals(".."))
-                {
-					// Pops the current folder. For example, with _paths [A, B], ".." leaves [A]
-					// and reloads A's path; with [A] it leaves [] and reloads the root.
-					_paths.RemoveAt(_paths.Count - 1);
-
-					// The current item is set before each LoadReports call, because LoadReports
-					// requests the children of MetadataItem.
-					_metadataItem = null;
-					if (_paths.Count == 0)
-					{
-						_metadataItem = _rootItem;
-						this.LoadReports(null);
-					}
-					else
-					{
-						MetadataItem item2 = (MetadataItem)_paths[_paths.Count - 1];
-						path = (string)item2.DataSourceItem.Parameters.GetObjectValue(EngineConstants.PathPropertyName);
-
-						_metadataItem = item2;
-						this.LoadReports(path);
-					}
-				}
-				else {
-					_paths.Add(item);
-					_metadataItem = item;
-					this.LoadReports(path);
-				}
-			}
-			
-			// The clicked item becomes selected whether it is a folder or a report, which also
-			// enables Done.
+				// The step is applied to a copy of the stack, so _paths still matches the rows on
+				// screen if the target folder cannot be loaded.
+				CPList targetPaths = new CPList();
+				for (int i = 0; i < _paths.Count; i++)
+				{
+					targetPaths.Add(_paths[i]);
+				}
+
+				if (GetItemPath(item).Equals(".."))
+				{
+					// Leaves the current folder. For example, from [A, B], ".." leads to [A] and
+					// lists A; from [A] it leads to [] and lists the root.
+					targetPaths.RemoveAt(targetPaths.Count - 1);
+				}
+				else
+				{
+					targetPaths.Add(item);
+				}
+
+				if (targetPaths.Count == 0)
+				{
+					LoadFolder(_rootItem, null, targetPaths);
+				}
+				else
+				{
+					MetadataItem targetItem = (MetadataItem)targetPaths[targetPaths.Count - 1];
+					LoadFolder(targetItem, GetItemPath(targetItem), targetPaths);
+				}
+				return;
+			}
+
+			// Only report rows get here; selecting one also enables Done.
 			if (SelectedMetadataItem != item)
 			{
 				SelectedMetadataItem = item;
@@ -485,8 +518,8 @@
 			var cell = (RPGridViewRadioButtonCell)c;
 
 			bool isFolderItem = item.ItemType.Equals(EngineConstants.SSRSFolderEntityItemType);
-            // Reads the item's path parameter as a string to spot the synthetic ".." row.
-            bool isParentFolderItem = ((string)item.DataSourceItem.Parameters.GetObjectValue(EngineConstants.PathPropertyName)).Equals("..");
+            // Spots the synthetic ".." row by its path.
+            bool isParentFolderItem = GetItemPath(item).Equals("..");
 
 			PathIcon icon;
 			if (isFolderItem && isParentFolderItem)
